The rule that a catalog search covers each catalog and then its sub-catalogs is spelled out separately in every lookup here, as is the rule that a missing document simply has no catalogs. Both should be stated once, so the lookups by id, by path of names and by code cannot drift apart. Results, their order and the handling of missing input must stay exactly as today.

Three lookups walk catalogs in the same way. The MergeCatalogChildrenProvider constructor, CatalogFinder.Find and the FindCatalog overload that takes catalogs each flatten their list with the same SelectMany, which puts a catalog first and its AllSubCatalogs after it. Only the condition that follows differs: an id, a Name, or a code and name. The constructor and Find also share a second rule, since both turn a null document into an empty list before they begin. If someone changes what "at any level" means in one of them, the others quietly keep the old meaning, and the same catalog could be found by code but not by id.

I want each rule to have one home, and CatalogFinder is the natural one because two of the three walks already live there. One small helper gives the top catalogs of a document, or none when there is no document; another extends a sequence of catalogs with their sub-catalogs. Both can be internal, as nothing outside needs to call them. I considered routing all three lookups through FindCatalog, but it matches on BH or MC and returns a single catalog, while the constructor needs every match by id and Find compares Name level by level. Sharing the walk and leaving the conditions where they are is the smaller and safer step.

Order matters, because Find and FindCatalog both take the first match. Suppose the list is A and B, and A has one sub-catalog A1. Today the walk yields A, A1, B, and the shared walk yields the same, so a name carried by both A1 and B still resolves to A1. For the constructor, an id of "12" parses to 12 and keeps only catalogs with that Id, while "abc" leaves Id null and keeps all three. Neither outcome moves, since the filter is untouched.

Null handling needs some care. A null document gives the constructor an empty list today, and it still does, now by walking an empty sequence. FindCatalog replaces a null sequence with an empty array itself, and I keep that there instead of moving it into the walk. Find passes found.ChildCatalogs on as the next level without any guard, so tolerating null in the shared walk would silently alter what happens if that property is ever null. The walk also stays lazy, so the searches for a first match still stop as soon as they have one.

No signature changes, so the evaluation code that builds the provider from a document, a table name and an id, and the document and bidder code that calls Find, carry on as they are. A test should pin down the parent-before-sub-catalog order with a name that occurs twice, the numeric and non-numeric id cases, and a null document for both the provider and Find.

@@ -56,7 +56,7 @@
             Key = tableName;
             long value;
             Id = long.TryParse(id, out value) ? value : (long?)null;
-            _catalogs = document == null ? new List<Catalog>() : document.Catalogs.SelectMany(c => new[] { c }.Concat(c.AllSubCatalogs))
+            _catalogs = CatalogFinder.CatalogsOf(document).WithSubCatalogs()
                 .Where(c => Id == null || c.Id == Id).ToList();
         }
 
@@ -126,11 +126,11 @@
     {
         public static Catalog Find(Document document, QTFccsfModel model, string[] names)
         {
-            IEnumerable<Catalog> level = document == null ? new List<Catalog>() : document.Catalogs;
+            IEnumerable<Catalog> level = CatalogsOf(document);
             Catalog found = null;
             foreach (string name in names ?? new string[0])
             {
-                found = level.SelectMany(c => new[] { c }.Concat(c.AllSubCatalogs)).FirstOrDefault(c => c.Name == name);
+                found = level.WithSubCatalogs().FirstOrDefault(c => c.Name == name);
                 if (found == null)
                     break;
                 level = found.ChildCatalogs;
@@ -147,8 +147,20 @@
         /// <summary>The catalog (at any level) with that code (or name) and name.</summary>
         public static Catalog FindCatalog(this IEnumerable<Catalog> catalogs, string code, string name)
         {
-            return (catalogs ?? new Catalog[0]).SelectMany(c => new[] { c }.Concat(c.AllSubCatalogs))
+            return (catalogs ?? new Catalog[0]).WithSubCatalogs()
                 .FirstOrDefault(c => (c.BH == code || c.MC == code) && (name == null || c.MC == name));
+        }
+
+        /// <summary>The document's top catalogs; none when there is no document.</summary>
+        internal static IEnumerable<Catalog> CatalogsOf(Document document)
+        {
+            return document == null ? new List<Catalog>() : document.Catalogs;
+        }
+
+        /// <summary>Each of the catalogs, followed by all its sub-catalogs.</summary>
+        internal static IEnumerable<Catalog> WithSubCatalogs(this IEnumerable<Catalog> catalogs)
+        {
+            return catalogs.SelectMany(c => new[] { c }.Concat(c.AllSubCatalogs));
         }
 
         /// <summary>The catalog with that code and name in any of the documents.</summary>
